In the transfer protocol window test, every pick from a list repeats the same wrapper around a timer that the helper hands back already running. A pick written without that wrapper still compiles and leaves the timer ticking into later steps. Each pick should read as one step that cleans up after itself, with the same picks and the same checks as today.

Wybierz creates a timer with an interval of 100, starts it and returns it. The caller has to put it in a using statement and, inside that, run whatever opens the picker. The test does this four times: three times with Obsluz and a handler name, once with PerformClick on the MenuKartaEwidencji_KEO item. The entry text and the handler name are all that vary among the first three; the rest is repeated ceremony. The ceremony also carries a rule that only the header comment states, since nothing in the signature tells a caller that the returned Timer is live and must be disposed.

I prefer to give Wybierz the call that opens the picker as an Action and let it own the timer from start to end. It becomes void, starts the timer as now, then runs the action under using (zegar). A second form takes the window, the text and the handler name and passes an Obsluz call on to the first, which covers the three handler picks. The menu item is not a handler run by name, so it uses the Action form directly. Wrapping only the Obsluz calls and still returning the timer would shorten the lines, but it would leave the disposal rule with the callers, and that is the part worth removing.

Take the first pick, "Eko" through Kontrahent_Wybierz_OpenLink. At present the test obtains a running timer, runs the handler, and disposes the timer when the using statement ends. Afterwards the same three things happen in the same order, but inside Wybierz. Now take a careless pick of "Gr 2", where someone calls Wybierz and then Obsluz on separate lines without using. Today that compiles and the timer keeps ticking after the pick, probably reaching for "Gr 2" in whichever picker opens next. With the new shape there is no timer to forget: the method returns nothing and has disposed of it by the time it returns.

The order matters in one respect: the timer has to be running before the picker opens, because the opening call probably blocks until the dialog closes. Start therefore stays ahead of Otworz. If the opening call throws, the using statement still disposes the timer and the exception still reaches the test, just as it does with the wrapper at the call site. Wybierz has no access modifier, so it is private to this class and changing its return type affects only these four picks.

The header comment says that each picker call is wrapped in a using block, which would point readers to call sites that no longer look like that, so it has to describe the new arrangement. I see no need for a new test case, since this is test support code and the existing test drives both forms. The assertions after each pick stay exactly as they are, and they are what pins down that the right entry is still chosen.

@@ -2,7 +2,7 @@
  * Runs the transfer protocol window's pickers one after another. Records are saved through the
  * test session, and the window gets its own unit of work on the same layer so it can read them.
  * Wybierz starts a timer that waits for a list picker, selects the entry with the given text and
- * clicks OK. Each picker call is wrapped in a using block, so the timer stops after that pick.
+ * clicks OK. It also runs the call that opens the picker and stops the timer when that call ends.
  * Obsluz runs the window's handlers by name.
  */
 using System;
@@ -26,8 +26,11 @@
     /// </summary>
     public class ProtokolPrzekazaniaOfTests
     {
-        /// <summary>Picks the entry of the given text in the next list picker.</summary>
-        static Timer Wybierz(string Tekst)
+        /// <summary>
+        /// Runs the call that opens a list picker and picks the entry of the given text in it.
+        /// The timer that does the picking lives only as long as that call.
+        /// </summary>
+        static void Wybierz(string Tekst, Action Otworz)
         {
             var zegar = new Timer { Interval = 100 };
             zegar.Tick += (s, e) =>
@@ -43,7 +46,16 @@
                 All(okno).OfType<SimpleButton>().First(b => b.Text == "OK").PerformClick();
             };
             zegar.Start();
-            return zegar;
+            using (zegar) Otworz();
+        }
+
+        /// <summary>
+        /// Picks the entry of the given text in the list picker opened by the window's handler of
+        /// the given name.
+        /// </summary>
+        static void Wybierz(ProtokolPrzekazania_OF_Okno okno, string Tekst, string Obsluga)
+        {
+            Wybierz(Tekst, () => Obsluz(okno, Obsluga));
         }
 
         [Fact]
@@ -65,7 +77,7 @@
                     var sesja = new UnitOfWork(domyslna.DataLayer);
                     using (var okno = new ProtokolPrzekazania_OF_Okno { Sesja = sesja, xModel = new ProtokolPrzekazania_OF(sesja) })
                     {
-                        using (Wybierz("Eko")) Obsluz(okno, "Kontrahent_Wybierz_OpenLink");
+                        Wybierz(okno, "Eko", "Kontrahent_Wybierz_OpenLink");
                         Assert.Equal("Eko", okno.xModel.Kontrahent.Nazwa);
                         // The info box joins the contractor's name and city with a comma: "Eko,
                         // Poznań".
@@ -74,11 +86,11 @@
                         // The Lodówki entry comes from the view row that shares the goods' Id.
                         // Picking it is expected to set the goods editor to that Id and to fill
                         // the name from the group and the waste code from the row.
-                        using (Wybierz("Lodówki")) Obsluz(okno, "Link_WybierzTowar_OpenLink");
+                        Wybierz(okno, "Lodówki", "Link_WybierzTowar_OpenLink");
                         Assert.Equal(towar.Id, Field<Allemex.Dodatki.Interfejs.dsSearchLookUpEdit>(okno, "cmbTowar").EditValue);
                         Assert.Equal(("Lodówki", "160211"), (Field<TextEdit>(okno, "NazwaTowaru").Text, Field<TextEdit>(okno, "KodOdpadu").Text));
 
-                        using (Wybierz("7")) Field<BarButtonItem>(okno, "MenuKartaEwidencji_KEO").PerformClick();
+                        Wybierz("7", () => Field<BarButtonItem>(okno, "MenuKartaEwidencji_KEO").PerformClick());
                         Assert.Equal("7", okno.xModel.KEO.Numer);
                         // The card field shows F, the number, a slash and the year: 7 and 2026
                         // give F7/2026.
@@ -86,7 +98,7 @@
 
                         // The groups are saved as Gr 2 and then Gr 1. Picking by text works
                         // whatever order the picker lists them in.
-                        using (Wybierz("Gr 2")) Obsluz(okno, "ZrodlowaGrupaSprzetu_Wybierz_Click");
+                        Wybierz(okno, "Gr 2", "ZrodlowaGrupaSprzetu_Wybierz_Click");
                         Assert.Equal("Gr 2", okno.xModel.ZrodlowaGrupaSprzetu);
                         // Usun clears the source group back to null.
                         Obsluz(okno, "ZrodlowaGrupaSprzetu_Usun_Click");
